When Pitline fails to start, the error box shows only the exception message. The exception type, inner exceptions and stack trace are lost, so a failed setup or WebView2 start is hard to diagnose afterwards. Record the full details in a file under the app's per-user folder. The user-facing messages stay as they are.

Both failure paths end in a message box that shows only the message text. Main's catch shows `e.Message`. It covers extraction, the `SetDllDirectory` setup and the assembly-resolve hook. The catch in `Start` appends `ex.Message` to a fixed hint about the WebView2 runtime. When the cause is an inner exception, the only trail is the top-level message, which may be short or in another language. This happens with a failed `Assembly.LoadFrom`, a loader DLL that does not match the bitness, or a `CoreWebView2Environment.CreateAsync` failure. The process bitness also matters here, because it picks `loader64` or `loader32`, and nothing records it.

I write a timestamped entry to a log file in `root`. That folder already holds the libraries, the content and the browser data, so a user can find the log there. The entry has a stage tag, the process bitness, the OS version, and the full `ToString()` of the exception, which includes inner exceptions and stack traces. A single static helper next to `Main` serves both catches. The nested `MainWindow` class can call it the same way it already calls `Extract`. I leave the message boxes unchanged. Putting stack traces in a dialog would not help users, and the task asks to keep their text.

The helper must never throw. If `root` cannot be created or the file is locked, the original error box must still appear. So the helper creates the folder itself, because Main's failure may come before `lib` exists, and it swallows its own errors. I use append, not overwrite, so repeated failed launches keep their history. A test should force a missing resource and check two things: the dialog text is unchanged, and the log file exists.

Take a missing `core` resource. Today the user sees "Eksik kaynak: core" and nothing else. After the change the dialog is the same, and `error.log` under `root` gains a line like "… [setup] x64 Microsoft Windows NT …". It is followed by the full exception, with the `Extract` and `Main` frames. For a missing runtime, `Start` still shows its hint. The log now holds the exception type and stack under a "[webview]" tag.

@@ -65,7 +65,27 @@
         catch (Exception e)
         {
             // Any extraction or setup failure ends here, so no window opens.
+            Log("setup", e);
             MessageBox.Show(e.Message, "Pitline", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Appends a timestamped entry with the full exception, including inner exceptions and stack
+    /// traces, to error.log under root. Logging failures are ignored so the message box still shows.
+    /// </summary>
+    static void Log(string stage, Exception e)
+    {
+        try
+        {
+            Directory.CreateDirectory(root);
+            File.AppendAllText(Path.Combine(root, "error.log"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + stage + "] " +
+                (Environment.Is64BitProcess ? "x64" : "x86") + " " + Environment.OSVersion +
+                "\r\n" + e + "\r\n\r\n");
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -114,6 +134,7 @@
             }
             catch (Exception ex)
             {
+                Log("webview", ex);
                 MessageBox.Show("Uygulama açılmadı. Microsoft Edge WebView2 Runtime kurulu olduğundan emin olun.\n\n" + ex.Message, "Pitline", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
